The corpse's progress through a throw is tracked as a bare number. A reader has to look up what 0, 1 and 2 mean in the comment at the top of the class, and nothing stops a meaningless value from being assigned. The landing value is also misleading: it is set and cleared within a single frame, so it never describes a corpse between frames. Make the phases readable where they are used, and keep only those a corpse can really be in. Throwing, landing and starting inactive must behave exactly as they do today.

The class keeps its progress in a private `int States`, and the only key to the numbers is the header comment: 0 is idle, 1 is flying, 2 is landing. Start compares against 0, Update compares against 1 and 2, and StartFly assigns 1. None of those places says what it means, so each has to be decoded from the top of the class. The field's type would also accept 7 without complaint, and a corpse holding 7 would match none of the checks.

The value 2 is the more awkward part. Update assigns it when the ground check finds something, and the very next block in the same method tests for it, stops the body, turns off simulation and the collider, and writes 0. The comment above that block exists only to explain that the order matters because state 2 is handled in the frame that sets it. So 2 is not a phase the corpse rests in. It is a signal passed from the upper half of Update to the lower half, and the existing `Grounded` flag already carries the same information at that point.

I therefore want a small private enum with two members, Idle and Flying, and a method that performs the landing. A direct translation to three members would cure the magic numbers but would give a proper name to something no other method can observe once Update has returned normally. A plain bool would also hold two values, but `State == FlightState.Idle` in Start reads better than a negated flag, and an enum leaves room if a real third phase ever turns up. A switch in Update seems excessive when only one of the two phases does any work there.

Take a frame in which the overlap check finds a ground collider. Today `States` is 1 on entry, `Grounded` becomes true, `States` becomes 2, the second block runs, and Update ends with `States` at 0, velocity zero, `simulated` false and the collider disabled. With the new lines `State` is Flying on entry, `Grounded` becomes true, `Land` runs before Update returns, and the corpse ends at Idle with the same velocity, the same `simulated` value and the same disabled collider. In a frame where nothing is found, `Grounded` stays false after its reset, the old code leaves `States` at 1, and the new code leaves `State` at Flying.

Where the landing call goes needs some care. It belongs after the search through the colliders, not beside `Grounded = true`, because the name of each match is logged there and several matches in one frame must still produce all their log lines. Placed afterwards, `Land` runs once however many colliders match, just as the state 2 block does now. The test of `Grounded` has to sit inside the Flying branch too. `Grounded` is public and stays true after a landing, so testing it outside would land an idle corpse again on every frame.

Start depends on the field's default. An untouched int is 0, which means idle, and an untouched enum field takes the member with value zero, so Idle has to come first in the declaration. A corpse that has not been thrown then still deactivates itself in Start. One that was inactive at load and is thrown before Start runs already holds Flying by then, and stays active, as the comment there describes. StartFly keeps assigning the state as its last statement, after the collider is enabled.

Nothing should change for callers. The corpse cart calls `StartFly` with a position and a side, and that signature is not affected. The state field is private, so renaming it to the singular `State` should be safe in ordinary code, and `Grounded` keeps its name and meaning. The header comment does have to change, since it spells out the numeric values and says that Update returns to 0.

A test should pin down the observable results and not the enum. After a throw onto ground, one Update that detects the ground should leave `Grounded` true, the body unsimulated with zero velocity, and `col2D` disabled. A second throw of the same corpse should enable both again, which shows that landing returned it to a state it can fly from. A corpse that is never thrown should be inactive after Start.

@@ -1,9 +1,9 @@
 /*
- * Controls a thrown corpse with a state value: 0 is idle, 1 is flying and checking for ground, 2
- * is landing. StartFly activates the object, places it and gives it a random upward impulse toward
- * one side. Update then polls an overlap circle at GroundCheck, and once it finds any collider
- * other than its own object it stops the body, turns off physics and the collider, and returns to
- * 0. While the trigger is enabled, touching the player sends ApplyDamage with the corpse position.
+ * Controls a thrown corpse, which is either idle or flying and checking for ground. StartFly
+ * activates the object, places it and gives it a random upward impulse toward one side. Update
+ * then polls an overlap circle at GroundCheck, and once it finds any collider other than its own
+ * object it lands: it stops the body, turns off physics and the collider, and becomes idle again.
+ * While the trigger is enabled, touching the player sends ApplyDamage with the corpse position.
  */
 using UnityEngine;
 using TMPro;
@@ -20,7 +20,14 @@
     Rigidbody2D rb2D;
     bool VelocitySet;
     public Collider2D col2D;
-    int States;
+
+    // Idle comes first so that it is the default of a corpse that was never thrown.
+    enum FlightState
+    {
+        Idle,
+        Flying
+    }
+    FlightState State;
 
     // Start is called before the first frame update
     void Start()
@@ -28,7 +35,7 @@
         rb2D = GetComponent<Rigidbody2D>();
         // Starts inactive, and StartFly reactivates it. A corpse first thrown while inactive at
         // load runs Start only after the throw, and then stays active.
-        if (States == 0)
+        if (State == FlightState.Idle)
         {
             gameObject.SetActive(false);
         }
@@ -37,7 +44,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (States == 1)
+        if (State == FlightState.Flying)
         {
             Grounded = false;
             Collider2D[] colliders = Physics2D.OverlapCircleAll(GroundCheck.position, GroundcheckRadius, m_WhatIsGround);
@@ -47,19 +54,23 @@
                 {
                     Debug.Log(colliders[i].name);
                     Grounded = true;
-                    States = 2;
                 }
             }
+
+            if (Grounded)
+            {
+                Land();
+            }
         }
+    }
 
-        // This check follows the ground check, so state 2 is handled in the same frame it is set.
-        if (States == 2)
-        {
-            rb2D.velocity = Vector2.zero;
-            rb2D.simulated = false;
-            col2D.enabled = false;
-            this.States = 0;
-        }
+    // Stops the corpse where it is and leaves it without physics until the next StartFly.
+    void Land()
+    {
+        rb2D.velocity = Vector2.zero;
+        rb2D.simulated = false;
+        col2D.enabled = false;
+        State = FlightState.Idle;
     }
 
 
@@ -84,7 +95,7 @@
         }
 
         col2D.enabled = true;
-        States = 1;
+        State = FlightState.Flying;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
